Game events only reach AppsFlyer when they come through one particular callback. A rating is tracked if it is raised as a plain event but dropped without a trace if it carries parameters, and a watched video ad is dropped if it is raised without any. Each event should be tracked under its present AppsFlyer name whichever way the game raises it, with the ad placement still included when it is known. The choice of tracked events should also sit in one place, so that supporting another does not mean changing handler logic. Events not tracked today must stay ignored.

The controller offers two callbacks for generic game events, onGameEvent for a bare name and onMultiParameterGameEvent for a name with parameters. Each handler carries its own name check. OnGameEvent knows only "RateUS" and sends "af_rate" with the shared empty map. OnMultiParameterGameEvent knows only "Watch VideoAd" and sends "video_ad_watched", with a "placement" value when an "Ad Source" parameter is present.

The cause of the gap is that split. Whether an event is tracked depends on its name and also on which callback delivers it, and neither handler says anything when it discards one. If a screen starts attaching a parameter to "RateUS", the rating stops reaching AppsFlyer although nothing about the rating has changed. That is a poor property for attribution data, because a missing event looks exactly like a player who did nothing.

The obvious small fix is to copy each check into the other handler. I don't want that, because it leaves two lists that have to agree, and each further event would need the same pair of branches. Having OnGameEvent call OnMultiParameterGameEvent with an empty array would merge the paths, but the growing chain of conditions and the parameter handling written specially for the ad event would stay. What differs between the two tracked events is only data: a name to listen for, a name to send, and which parameters to carry across under which key. So I put that data in one table, trackedGameEvents, and let both handlers go through a single method, TrackGameEvent.

Each table entry is a small private type, TrackedGameEvent, holding the AppsFlyer name and a map from parameter name to value key. The rating entry has no parameters to carry. The ad entry maps "Ad Source" to "placement". I keep the map explicit instead of forwarding every parameter under its own name, since that would send values nobody has chosen to send and would change what the ad event looks like on the receiving side.

Take a rating raised through onMultiParameterGameEvent as "RateUS" with one parameter, say "Screen" set to "Shop". Under the present lines the name is compared with "Watch VideoAd", the comparison fails and nothing is sent. Under the new lines the lookup finds the rating entry, its parameter map is empty, and "af_rate" goes out with the empty map, just as the plain form does. The "Screen" value is not forwarded, because the entry doesn't ask for it.

Take "Watch VideoAd" with "Ad Source" set to "Shop" next. Today that sends "video_ad_watched" with placement "Shop", and the new path builds the same single pair. If the same name comes through onGameEvent, today's handler ignores it because it only looks for "RateUS". The new one passes noParameters, finds no source, and sends "video_ad_watched" without a placement, which is already the treatment for a parameterised ad event that lacks a source.

I keep FirstOrDefault for reading parameters, because its details matter. With no match it gives a default GameEventParam whose value is null, and the event is still tracked. With two "Ad Source" entries the first one wins, even if its value is null and the second has one. Turning the parameters into a dictionary first would look tidier, but a repeated name would then either throw or let the last entry win, and that is a change I have no reason to make. Values are still converted with a plain ToString, as now.

A dictionary lookup brings one trap that string equality doesn't have. Comparing a null name with a literal is simply false, so a null event name is quietly ignored today, whereas TryGetValue throws on a null key. TrackGameEvent therefore checks for null before the lookup. Both use ordinal, case-sensitive matching, so "rateus" remains untracked.

A null parameter array deserves a look too. For an untracked name the present code never touches the array, and neither does the new code, because the lookup returns first. For "Watch VideoAd" a null array fails inside FirstOrDefault now and does so afterwards as well. A rating with a null array is fine, since there is no parameter to look for. I leave the failing case alone; it points to a broken caller, and hiding it isn't part of this need.

The empty map stays shared. When an entry yields no values, BuildEventValues returns dummyParams instead of allocating, and it creates its own dictionary only once there is something to put in it. That way nothing is ever written into the shared instance, and I say in its summary that callers of that method must leave the result alone. The table itself is built once and never modified afterwards, so it can be static like the other fields, with TrackedGameEvent supplying an empty map when an entry names no parameters.

The real risk lies outside this class. If the controller, or game code behind it, raises both callbacks for one occurrence, the present split hides that and the merged path would send the event twice. I think it is unlikely, since the two callbacks read as alternatives, but the raising side still has to be checked before this goes out. I would not add suppression here: two genuine ad views can follow each other closely, and this class has no identifier to tell a duplicate from a second view. A comment at the two subscriptions records the assumption.

Only the generic path needs to move. Purchases, progression and tutorial completion have dedicated callbacks of their own, and pressing them into a name table would gain nothing. The constructor keeps its subscriptions and their order, and the handler signatures stay as they are, so the controller side needs no adjustment. The opening comment does need to say that a game event is tracked whether or not it carries parameters, since that is the new promise.

A test should drive a fake controller and capture what reaches the SDK, which probably needs a thin stand-in for the static AppsFlyer calls. It should raise each of the two names through each of the two callbacks and expect exactly one event with the right name every time. Beyond that it should pin the placement when "Ad Source" is set, its absence when the source is missing or null, the first entry winning when the name repeats, and silence for an unknown or null name. It is also worth raising an ad with a source and then one without, to show that no placement leaks into the shared empty map.

@@ -2,8 +2,9 @@
  * Forwards a subset of controller analytics callbacks to the AppsFlyer SDK. The constructor
  * configures and starts the SDK before it attaches handlers, so each tracked event goes to an SDK
  * that is already set up, and InitAsync returns success at once. Purchases, level-ups and tutorial
- * completion map to AppsFlyer's standard events. Generic game events are filtered by name, and
- * only a few of them are tracked.
+ * completion map to AppsFlyer's standard events. Generic game events are looked up by name in one
+ * table, and only the few listed there are tracked, whether they are raised with parameters or
+ * without.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,29 @@
     {
         /// <summary>
         /// Shared empty value map for events that carry no values. It is passed to the SDK on each
-        /// such call, and this class never adds to it.
+        /// such call, and this class never adds to it. BuildEventValues can return it, so the
+        /// result of that method must not be modified.
         /// </summary>
         private static readonly Dictionary<string, string> dummyParams = new Dictionary<string, string>();
 
         private static readonly string k = "YOUR_APPSFLYER_DEV_KEY";
         private static readonly string appId = "YOUR_APP_ID";
         private static readonly string gcmN = "YOUR_GCM_PROJECT_NUMBER";
+
+        /// <summary>
+        /// Stands for the parameters of a game event that is raised without any.
+        /// </summary>
+        private static readonly GameEventParam[] noParameters = new GameEventParam[0];
+
+        /// <summary>
+        /// The game events that are tracked, keyed by the name the controller raises. An event
+        /// that is not listed here is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, TrackedGameEvent> trackedGameEvents = new Dictionary<string, TrackedGameEvent>
+        {
+            { "RateUS", new TrackedGameEvent("af_rate") },
+            { "Watch VideoAd", new TrackedGameEvent("video_ad_watched", new Dictionary<string, string> { { "Ad Source", "placement" } }) }
+        };
 
         public AppsFlyerPlatform(IAnalyticsPlatformController controller)
         {
@@ -31,6 +48,8 @@
             controller.onSetCustomerId += OnSetCustomerId;
             controller.onBusinessEvent += OnBusinessEvent;
             controller.onProgressionEvent += OnProgressionEvent;
+            // Both game event callbacks lead to the same table, so one occurrence is expected to
+            // be raised through only one of them. Raised through both, it would be tracked twice.
             controller.onGameEvent += OnGameEvent;
             controller.onMultiParameterGameEvent += OnMultiParameterGameEvent;
             controller.onTutorialFinishEvent += OnTutorialFinishEvent;
@@ -63,26 +82,12 @@
 
         private void OnGameEvent(string eventName)
         {
-            if (eventName == "RateUS")
-            {
-                AppsFlyer.trackRichEvent("af_rate", dummyParams);
-            }
+            TrackGameEvent(eventName, noParameters);
         }
 
         private void OnMultiParameterGameEvent(string eventName, params GameEventParam[] parameters)
         {
-            if (eventName == "Watch VideoAd")
-            {
-                // FirstOrDefault on a struct array returns a default GameEventParam when there is
-                // no "Ad Source" entry. Its value is then null, and the event is tracked without a
-                // placement instead of throwing.
-                object source = parameters.FirstOrDefault(p => p.paramName == "Ad Source").value;
-
-                if (source != null)
-                    AppsFlyer.trackRichEvent("video_ad_watched", new Dictionary<string, string> { { "placement", source.ToString() } });
-                else
-                    AppsFlyer.trackRichEvent("video_ad_watched", dummyParams);
-            }
+            TrackGameEvent(eventName, parameters);
         }
 
         private void OnProgressionEvent(int level)
@@ -108,6 +113,40 @@
             AppsFlyer.trackRichEvent("af_tutorial_completion", values);
         }
 
+        private static void TrackGameEvent(string eventName, GameEventParam[] parameters)
+        {
+            TrackedGameEvent trackedEvent;
+
+            // The dictionary throws on a null key, while an event without a name is just ignored.
+            if (eventName == null || !trackedGameEvents.TryGetValue(eventName, out trackedEvent))
+                return;
+
+            AppsFlyer.trackRichEvent(trackedEvent.name, BuildEventValues(trackedEvent, parameters));
+        }
+
+        private static Dictionary<string, string> BuildEventValues(TrackedGameEvent trackedEvent, GameEventParam[] parameters)
+        {
+            Dictionary<string, string> values = null;
+
+            foreach (var valueKey in trackedEvent.valueKeys)
+            {
+                // FirstOrDefault on a struct array returns a default GameEventParam when there is
+                // no entry with this name. Its value is then null, and the event is tracked
+                // without that value instead of throwing.
+                object value = parameters.FirstOrDefault(p => p.paramName == valueKey.Key).value;
+
+                if (value == null)
+                    continue;
+
+                if (values == null)
+                    values = new Dictionary<string, string>();
+
+                values.Add(valueKey.Value, value.ToString());
+            }
+
+            return values ?? dummyParams;
+        }
+
         private void Initialize(IAnalyticsPlatformController controller)
         {
             AppsFlyer.setAppsFlyerKey(k);
@@ -121,5 +160,21 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Describes how one game event is sent: its AppsFlyer name, and the value key for each
+        /// parameter that is carried across. Other parameters are not sent.
+        /// </summary>
+        private sealed class TrackedGameEvent
+        {
+            public readonly string name;
+            public readonly Dictionary<string, string> valueKeys;
+
+            public TrackedGameEvent(string name, Dictionary<string, string> valueKeys = null)
+            {
+                this.name = name;
+                this.valueKeys = valueKeys ?? new Dictionary<string, string>();
+            }
+        }
     }
 }
